The ObjectID editor on CreateFragments can show settings left over from a data definition that is no longer selected. If one definition makes ObjectID unnecessary and the next one's configuration items cannot be read from the schema service, ObjectID stays optional. In the same situation, configuration item targets from an earlier definition are still offered. Clearing the definition also leaves the optional state behind. The editor should depend only on the current definition: mandatory, without inherited targets and with the standard not-set message, unless the service says otherwise for that definition. Otherwise workflow authors are guided by the wrong definition.

The DataDefinition changed handler takes the RelatedObjectEditorArgumentsAttribute from the ObjectID property and alters it in place. That object carries four settings that matter here: IsInactive, IsMandatory, TargetCIs and InactiveMessage. Because the handler writes to an object that outlives the call, whatever one change leaves there is the starting point for the next. Only IsInactive is assigned unconditionally at the top; the other three are written in some outcomes and skipped in others.

The clearest gap is a service call that is not valid. The present comment says outright that mandatory state, targets and message are then all left as they were. That is harmless on a fresh editor, because ObjectID is registered as mandatory with the not-set message. It is wrong after an earlier definition has already changed those values, since "as they were" then means "as the previous definition wanted them".

Take a definition called "Invoice" for which the service returns no class ids. The handler sets IsMandatory to false, sets IsInactive to true, and gives the message "Object ID is not required, as 'Invoice' is not included to any Configuration Item". The author then picks "Customer" and the service call comes back invalid. IsInactive becomes false, but IsMandatory is still false and the message still talks about Invoice. The editor is usable again, yet it treats ObjectID as optional on the strength of a definition nobody has selected any more.

After the rewrite the same sequence ends differently. When "Customer" arrives, all four settings go back to their defaults before the service is asked anything: IsInactive false, IsMandatory true, the not-set message, and an empty TargetCIs. The invalid result then adds nothing, so those defaults stand. Not knowing whether ObjectID is needed falls back to requiring it, which matches how the property is registered in the first place.

Targets go stale in the same way. Suppose "Order" yields two class ids that resolve to "Server" and "Printer", so TargetCIs holds those two descriptors. If the next definition's call is invalid, today both descriptors remain and steer the author towards configuration items belonging to Order. With the reset, the list is empty at that point. The existing comment about replacing rather than appending shows that carry-over is already meant to be avoided, but it only covers the path where the service answers with class ids.

Clearing the definition has a milder version of the problem. The branch for a cleared definition writes only the not-set message. After "Invoice", IsMandatory therefore stays false while the editor is inactive, although the registration says true. Once the reset puts the message and the mandatory flag back on every change, that branch has nothing left to do and can go. A cleared definition then leaves the editor inactive, mandatory and showing Resources.DataDefinitionItemNotSet.

I considered adding an else for the invalid call and patching each value there. It would cure the first example, but it leaves the same trap for a whitespace-only definition, which skips the service call altogether, and for any outcome added later. Resetting once at the top, before any decision, means each branch only has to describe how it departs from the defaults. That is easier to reason about than checking that every path writes every setting.

Building a new attribute object for each change is another option, but the handler obtains the existing one through p.Attributes, and the editor probably reads the same object. Swapping it would mean knowing how the designer hands attributes to editors. Altering it in place is how this handler already works, so I keep that and make the starting state predictable instead.

The default for the mandatory flag now matters in two places, the registration and the reset. If they were two separate literals, somebody could change one and quietly bring back a mismatch, so both read one private constant with the value true. The not-set message already comes from a shared resource, so it needs no such treatment. The comment beside the registration also has to say that the optional state lasts only until the next change.

Since the reset is a step of its own, I move the neighbouring work into small private methods as well. One turns class ids into descriptors; another applies the no-configuration-item outcome with its three assignments and its message. The handler then reads as a sequence of decisions rather than a deep nest of assignments. I keep the methods as instance members, because the base class probably supplies some of the helpers used in the handler and nothing is gained by ruling that out.

Looking up descriptors keeps its present rule: each id is passed to GetConfigurationItemById, and an invalid result is skipped. Two ids of which one fails still give a single target. If every lookup fails, the list is empty, exactly as it is today on that path. I do not turn such failures into an error, because the need here is about inherited state, not about how lookup failures are reported.

An empty list deserves one check. On a first definition with an invalid call, TargetCIs today keeps whatever the attribute starts with, which may be null, whereas it becomes an empty list under the new code. The editor can already receive an empty list when all lookups fail, so it probably copes, but I still want to confirm that it reads empty as "no restriction" and not as "nothing allowed".

The definition without configuration items must come out as before: not mandatory, inactive, the explanatory message with the definition's name, and HasObjectId set to "1". The reset happens first and the disabling step afterwards, so the order guarantees that the specific outcome wins. The one difference is that TargetCIs is now empty there instead of holding earlier targets, which suits an editor that is switched off anyway.

Tests should drive the handler through sequences, since a single change on a fresh editor hides the fault. The useful ones are no configuration items followed by an invalid call, two configuration items followed by an invalid call, and no configuration items followed by a cleared definition, each checking all four settings. One more should go from an invalid call to a valid one with class ids, to show that the defaults do not block the normal result. These need a controllable schema service, and whether SchemaMetadataClient can be substituted still has to be checked.

@@ -3,13 +3,16 @@
  * picks the data definition, and two handlers on it keep the dependent AddFragments and ObjectID
  * editors consistent. The changing handler may refuse the change after a confirmation dialog. The
  * changed handler clears dependent values and toggles their editors between active and inactive.
- * When a definition is chosen, it queries the schema metadata service to decide whether ObjectID
- * is required and which configuration items it may target, and may also set HasObjectId.
+ * Every change first puts the ObjectID editor back to its default settings, so nothing carries
+ * over from the previous definition. When a definition is chosen, the handler then queries the
+ * schema metadata service to decide whether ObjectID is required and which configuration items it
+ * may target, and may also set HasObjectId.
  * FragmentIDs gets an output variable editor.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Metadata;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,10 @@
 {
     public class CreateFragmentsMetaData : ActivityMetadata<CreateFragments>
     {
+        // Shared by the ObjectID registration and by the reset in the DataDefinition handler, so
+        // that both agree on the state the editor starts from.
+        private const bool IsObjectIdMandatoryByDefault = true;
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
             // DataDefinition is a mandatory lookup whose edits pass through the two handlers below
@@ -74,7 +81,9 @@
                                 var objectIDEditorArgs = p.Attributes.OfType<RelatedObjectEditorArgumentsAttribute>().FirstOrDefault();
                                 if (objectIDEditorArgs != null)
                                 {
-                                    objectIDEditorArgs.IsInactive = inactive;
+                                    // The settings object outlives a single change, so it is reset
+                                    // before anything is derived from the new definition.
+                                    ResetObjectIdEditor(objectIDEditorArgs, inactive);
 
                                     // When a definition is set, IsInactive stays false unless the
                                     // service reports zero configuration items.
@@ -83,8 +92,9 @@
                                         var dataDefinition = (string)newValue;
                                         if (!string.IsNullOrWhiteSpace(dataDefinition))
                                         {
-                                            // If the service call is not valid, mandatory state,
-                                            // targets and message are all left as they were.
+                                            // If the service call is not valid, the defaults set
+                                            // above stand: ObjectID is mandatory and no target is
+                                            // carried over from an earlier definition.
                                             ServiceResult<Guid[]> classIds = SchemaMetadataClient.GetCIsOfDataDefinition(dataDefinition);
                                             if (classIds.IsValid)
                                             {
@@ -98,35 +108,19 @@
                                                     objectIDEditorArgs.IsMandatory = true;
                                                     // TargetCIs is replaced rather than appended to, so
                                                     // targets from an earlier definition do not remain.
-                                                    objectIDEditorArgs.TargetCIs = new System.Collections.Generic.List<Common.Data.SchemaObjectDescriptor>();
-
-                                                    foreach (Guid id in classIds.Result)
-                                                    {
-                                                        ServiceResult<SchemaConfigurationItem> ci = SchemaMetadataClient.GetConfigurationItemById(id.ToString());
-                                                        if (ci.IsValid)
-                                                            objectIDEditorArgs.TargetCIs.Add(new Common.Data.SchemaObjectDescriptor { SchemaObjectName = ci.Result.Name, SchemaObjectType = Common.Data.SchemaObjectType.ConfigurationItem});
-                                                    }
+                                                    objectIDEditorArgs.TargetCIs = GetTargetConfigurationItems(classIds.Result);
                                                 }
                                                 else
                                                 {
                                                     // With no owning configuration item, an object ID is
-                                                    // meaningless. The editor is disabled with an
-                                                    // explanatory message, and HasObjectId records that
-                                                    // fact.
-                                                    objectIDEditorArgs.IsMandatory = false;
-                                                    objectIDEditorArgs.IsInactive = true;
-                                                    objectIDEditorArgs.InactiveMessage = string.Format("Object ID is not required, as '{0}' is not included to any Configuration Item", dataDefinition);
+                                                    // meaningless. The editor is disabled, and
+                                                    // HasObjectId records that fact.
+                                                    DisableObjectIdEditor(objectIDEditorArgs, dataDefinition);
 
                                                     if(isHasObjectId != null) isHasObjectId.SetValue("1");
                                                 }
                                             }
                                         }
-                                    }
-                                    else
-                                    {
-                                        // Cleared definition: the editor is inactive and shows the
-                                        // not-set message.
-                                        objectIDEditorArgs.InactiveMessage = Resources.DataDefinitionItemNotSet;
                                     }
                                 }
                             }
@@ -154,8 +148,8 @@
                     IsMultiFragmentsRequired = true
                 });
             // ObjectID cannot be a static pick; dynamic, variable and expression forms are
-            // allowed. It is mandatory by default, and the DataDefinition handler may turn that
-            // off.
+            // allowed. It is mandatory by default. The DataDefinition handler may turn that off for
+            // one definition, and restores it on the next change.
             builder.AddCustomAttributes(Activity, "ObjectID",
                 new EditorAttribute(typeof (ObjectReferenceEditor), typeof (System.Activities.Presentation.PropertyEditing.PropertyValueEditor)),
                 new RelatedObjectEditorArgumentsAttribute
@@ -165,7 +159,7 @@
                     AllowVariable = true,
                     AllowExpression = true,
                     InactiveMessage = Resources.DataDefinitionItemNotSet,
-                    IsMandatory = true,
+                    IsMandatory = IsObjectIdMandatoryByDefault,
                 });
             // FragmentIDs is bound to an output workflow variable.
             builder.AddCustomAttributes(Activity, "FragmentIDs",
@@ -173,5 +167,47 @@
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out)
                 );
         }
+
+        // Puts back every ObjectID editor setting that the DataDefinition handler may alter. Any
+        // setting the handler starts to alter later has to be reset here as well. With no data
+        // definition the editor is inactive and shows the not-set message.
+        private void ResetObjectIdEditor(RelatedObjectEditorArgumentsAttribute editorArgs, bool inactive)
+        {
+            editorArgs.IsInactive = inactive;
+            editorArgs.InactiveMessage = Resources.DataDefinitionItemNotSet;
+            editorArgs.IsMandatory = IsObjectIdMandatoryByDefault;
+            editorArgs.TargetCIs = new List<Common.Data.SchemaObjectDescriptor>();
+        }
+
+        // Turns the ObjectID editor off for a data definition that belongs to no configuration
+        // item, and tells the user why.
+        private void DisableObjectIdEditor(RelatedObjectEditorArgumentsAttribute editorArgs, string dataDefinition)
+        {
+            editorArgs.IsMandatory = false;
+            editorArgs.IsInactive = true;
+            editorArgs.InactiveMessage = string.Format("Object ID is not required, as '{0}' is not included to any Configuration Item", dataDefinition);
+        }
+
+        // Describes the configuration items behind the given class ids. An id whose lookup fails is
+        // skipped, so the list can be shorter than the array, or even empty.
+        private List<Common.Data.SchemaObjectDescriptor> GetTargetConfigurationItems(Guid[] classIds)
+        {
+            var targets = new List<Common.Data.SchemaObjectDescriptor>();
+
+            foreach (Guid id in classIds)
+            {
+                ServiceResult<SchemaConfigurationItem> ci = SchemaMetadataClient.GetConfigurationItemById(id.ToString());
+                if (ci.IsValid)
+                {
+                    targets.Add(new Common.Data.SchemaObjectDescriptor
+                    {
+                        SchemaObjectName = ci.Result.Name,
+                        SchemaObjectType = Common.Data.SchemaObjectType.ConfigurationItem
+                    });
+                }
+            }
+
+            return targets;
+        }
     }
 }
